When two logical devices share a destination address, the compile error appears only on the later device. The device that claimed the address first is mentioned by name in that error but carries none of its own, although it may well be the one set wrongly. Put a duplicate-address error on the first device too, naming a device that clashes with it. One such error per shared address is enough, however many devices repeat it, and a device that only clashes with itself should not get a second error. The errors on later devices must stay as they are.

The loop computes an address from a high and a low value and looks it up in a dictionary from address to device name. If the address is new, the name is stored. If it is already there, an error goes to the current device, with the address, the stored name and the current device's identifier as message arguments. Nothing is ever attached to the device that came first.

That makes the result depend on the order in which devices are enumerated, which says nothing about which address is wrong. A user who opens the error lands on the later device and has to find the other one by its name. If the first device is the misconfigured one, the object that needs correcting shows no error at all. The cause is simple: the dictionary keeps only a name, and a message needs an object identifier to attach to.

So the dictionary has to remember the first device's identifier as well as its name. It also has to remember whether that device has already been told, because three or more devices can share one address. I use a small private class with those three properties. It is a class rather than a struct so that setting the flag on the looked-up value changes the stored entry directly. A second dictionary for identifiers and a set of reported addresses would do the same job, but would spread one fact over three collections.

Another way is to group all devices by address first and then report every group with more than one member. That reads neatly, but it reorders the existing errors: they would come out address by address, whereas now they follow the enumeration of devices. Keeping the single pass leaves the later devices' errors in their present relative order, and the new error simply follows the first repeat that triggers it.

Take devices A, B and C in that order, all with high value 1 and low value 4, so the address is 260. Today B gets an error naming A, C gets an error naming A, and A gets nothing. With the change, B gets its error naming A, then A gets one naming B, then C gets its error naming A. A is not told again about C, since C's own error already points back to A. If only A has 260 and B has 261, both are merely recorded and no error is added, as now.

One case needs care. The entries are built from connectors, so a device with two matching connectors probably appears twice under the same identifier. If both carry address 260, the present code reports the device against itself, and that remains. Mirroring that error would only put the same message on the same object a second time, so I compare identifiers and skip it. The flag stays unset in that case, so if another device later repeats 260, the first device still gets an error naming that other device.

Both errors should look alike, so I move the message call into one helper taking the object to mark, the address and the other device's name. The severity, the text resource and the argument order stay the same, and the marked object's identifier is still the last argument. Reusing the text avoids a new resource entry, but its wording still has to be checked to make sure it reads correctly from the first device's side. The comment at the top of the source, which speaks only of later repeats becoming errors, needs to change too. The option that switches the whole check off sits ahead of all this and covers the new error as well.

A test should pin down three devices on one address giving exactly three errors, with the first device's error naming the second. It should also cover two unrelated addresses each shared by a pair, giving four errors, and one device repeating its own address, giving a single error. A last case adds a second device to that self-repeating one and expects the first device to be told about it. Anything that counts these errors will see one more per address shared between different devices.

@@ -1,8 +1,8 @@
 /*
  * Before each compile, checks that no two logical devices share a destination address held in
  * their connector's extended parameter. The check is subscribed once all system instances exist,
- * and each event runs it on the primary project. Addresses are recorded with the first device's
- * name, and later repeats become compilation errors.
+ * and each event runs it on the primary project. Addresses are recorded with the first device that
+ * uses them; each later repeat becomes a compilation error, and the first device gets one as well.
  */
 namespace SafetySupport
 {
@@ -76,6 +76,22 @@
 			return result;
 		}
 
+		private static void AddDuplicateAddressError(
+			int projectHandle,
+			System.Guid objectGuid,
+			int addressValue,
+			string otherDeviceName)
+		{
+			CompilationMessageStore.AddMessage(
+				projectHandle,
+				objectGuid,
+				PELTELOR.ElreVia.Core.Messages.Severity.Error,
+				Strings.ProjectConstraintsVerifier_DuplicateProfiSafeAddress,
+				addressValue,
+				otherDeviceName,
+				objectGuid);
+		}
+
 		private void VerifyDuplicateProfisafeAddress(int projectHandle)
 		{
 			// A configuration option turns the whole check off.
@@ -84,7 +100,7 @@
 				return;
 			}
 
-			var table = new System.Collections.Generic.Dictionary<int, string>();
+			var table = new System.Collections.Generic.Dictionary<int, AddressOwner>();
 
 			// Keeps devices of type `LogicalType` that have parent connectors on the logical I/O
 			// interface whose host parameters hold the extended data parameter.
@@ -111,24 +127,35 @@
 				{
 					var addressValue = (values[FHighDestAddIndex] * 256) + values[FLowDestAddIndex];
 					// The first device with an address keeps it; each later device with the same
-					// address gets an error that names the first one.
-					if (table.ContainsKey(addressValue))
+					// address gets an error that names the first one. The first device gets a single
+					// error too, which names the first other device that repeats its address.
+					AddressOwner owner;
+					if (table.TryGetValue(addressValue, out owner))
 					{
-						CompilationMessageStore.AddMessage(
-							projectHandle,
-							work.Guid,
-							PELTELOR.ElreVia.Core.Messages.Severity.Error,
-							Strings.ProjectConstraintsVerifier_DuplicateProfiSafeAddress,
-							addressValue,
-							table[addressValue],
-							work.Guid);
+						AddDuplicateAddressError(projectHandle, work.Guid, addressValue, owner.Name);
+
+						// A device that repeats its own address already has the error added above.
+						if (!owner.IsReported && owner.Guid != work.Guid)
+						{
+							AddDuplicateAddressError(projectHandle, owner.Guid, addressValue, work.Name);
+							owner.IsReported = true;
+						}
 					}
 					else
 					{
-						table[addressValue] = work.Name;
+						table[addressValue] = new AddressOwner { Guid = work.Guid, Name = work.Name };
 					}
 				}
 			}
 		}
+
+		private class AddressOwner
+		{
+			public System.Guid Guid { get; set; }
+
+			public string Name { get; set; }
+
+			public bool IsReported { get; set; }
+		}
 	}
 }
